When KeepRootPosition is off, CenterTreeLayout can leave part of the tree in front of the configured margin, even at negative coordinates, for example when a parent is wider than the children below it. Such a tree should be moved as a whole so that its first node along the sibling axis starts at the margin. Trees already inside their margins, and layouts with KeepRootPosition on, must keep their positions.

Once the levels are stacked, the only correction of the whole tree is the block under info.KeepRootPosition, which moves tree.Root and its subtree back to the original top-left corner. When that setting is off, nothing checks where the tree ended up before UpdateFinalNodes receives the nodes. The comment above the block says that a margin offset has already been applied, but a fixed offset only gives the right margin if the leftmost or topmost node was at zero beforehand. Centring a wide parent over a narrow child probably breaks that assumption, because half of the extra width falls in front of the child.

Take a vertical stack with Margins.Width of 10, a root 100 wide and one child 40 wide at zero. Centring puts the root at -30, and the margin offset brings it to -20, with the child at 10. With KeepRootPosition off, the present code leaves both there, so the root starts 30 units before its margin. With the new check, the tree bounds have Left at -20, the missing distance is 10 minus -20, which is 30, and the whole tree moves by 30. The root then starts at 10 and the child at 40, so the child is still centred.

I put the check in an else branch of the KeepRootPosition test, because the two aims conflict: a caller who pins the root wants its original position, even if some children then lie before the margin. Raising the offset during stacking would be awkward, since the overhang depends on every level and has to be known before the first node is placed. Measuring the finished tree with BoundsBySubTree and shifting it with MoveSubTree reuses what the class already has, and it keeps the distances between nodes.

The shift applies only to the sibling axis: vertical, using Margins.Height, when info.Horizontal is set, and horizontal, using Margins.Width, otherwise. The stacking probably already begins at the margin on the other axis, so a correction there would have nothing to do. I also move the tree only when the missing distance is positive. If the tree starts exactly at 10 with a margin of 10, the distance is 0 and no node moves. If it starts further in, it stays there too, so layouts that already respect the margin are unchanged.

Callers will notice that trees with an overhang now end further right or further down, which can increase the extent of the diagram. A test should pin down the example above, the same case with info.Horizontal set, and a tree whose children are wider than the root, which must not move. It should also run the overhanging tree with KeepRootPosition on and check that the root still returns to its original top-left corner.

@@ -477,7 +477,8 @@
 			}
 
 			// Shifts the whole tree so the root's top-left matches its original position. This
-			// replaces the margin offset applied above.
+			// replaces the margin offset applied above. Without a fixed root, the tree is moved only
+			// if it starts before its margin.
 			if (info.KeepRootPosition)
 			{
 				// move root node to its original position
@@ -486,6 +487,10 @@
 				double hei = bounds.Top - rb.Top;
 				MoveSubTree(tree.Root, wid, hei);
 			}
+			else
+			{
+				KeepInsideMargins(info);
+			}
 
 			// final
 			tree.Visit(tree.Root, new MethodCallVisitor(UpdateFinalNodes));
@@ -493,6 +498,31 @@
 			if (progress != null)
 				progress(steps, steps);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the whole tree along the sibling axis if it starts before the margin, for example
+		/// because a parent is wider than the children it is centred on.
+		/// </summary>
+		/// <param name="info">Layout settings holding the margins and the orientation.</param>
+		private void KeepInsideMargins(TreeLayoutInfo info)
+		{
+			// Stacking the levels already starts at the margin, so only the sibling axis is checked.
+			Rect treeBounds = BoundsBySubTree(tree.Root);
+			if (info.Horizontal)
+			{
+				// layout is vertical
+				double missing = info.Margins.Height - treeBounds.Top;
+				if (missing > 0)
+					MoveSubTree(tree.Root, 0, missing);
+			}
+			else
+			{
+				// layout is horizontal
+				double missing = info.Margins.Width - treeBounds.Left;
+				if (missing > 0)
+					MoveSubTree(tree.Root, missing, 0);
+			}
 		}
 
 		/// <summary>
